Files can carry a preview image ahead of their real content, and this class can find and strip it, but nothing here can put one there. Anyone saving a file must rebuild the layout by hand and guess the size limits the reader enforces. Callers should be able to write a preview, and to copy a file with a new preview in place of any it has, content intact. The accepted size limit should be public, and an image the reader would refuse for its size must be rejected before anything is written. Checking an empty file, or one that ends partway through the marker, should report no image instead of throwing.

The header comment spells out the layout: the key's bytes, an Int32 byte count, a three-character format, then that many image bytes. It describes only the reading side, with GetImageInformation parsing and ScrapeOffFileImage moving past the image. The knowledge needed to produce such a header is all here, but no method produces one, so any code that saves a preview has to repeat the layout and hope it agrees.

The details are easy to get wrong. The key is compared one byte at a time, with each character cast to a byte. BinaryWriter.Write with a string puts a length prefix first, so the key would no longer start at position 0. Writing a char array depends on the writer's encoding: with UTF-16 the 12-character key becomes 24 bytes and never matches. So I write key and format as single bytes through one small helper, mirroring the cast in the comparison.

The size limits are the second trap. The reader refuses a count when numBytes <= 0 or numBytes >= 1000000, and those figures are bare literals inside the check. A writer with its own copy could drift and produce files whose preview is silently ignored. I move the upper bound into a public field, maxImageBytes, set to 999999, and the reader tests numBytes > maxImageBytes. For integers that is the same condition: 999999 is still accepted and 1000000 still refused. Making it public lets a caller check its image before saving.

The format gets the same treatment. imageFileType already holds "PNG", yet the reader compares against its own "PNG" literal. Since the writer has to emit something, it emits imageFileType, and the reader compares with that field as well. The value is identical and the ToUpper call stays, so a file storing "png" is still recognized. I leave the three-element char array alone, because the layout fixes the format at three characters.

WriteFileImage writes at the writer's current position and does not seek. The reader seeks to 0 first, so the header only counts if it is the first thing in the file, and I say so in the summary. Seeking inside the method would overwrite whatever the caller has written already and would fail on streams that cannot seek. An image with no bytes, or with more than maxImageBytes, gets an ArgumentException, and null gets an ArgumentNullException, all before the first byte goes out.

As an example, take an image array of 4 bytes. The new method writes 12 bytes of key, 4 of count, 3 of format and the 4 image bytes, 23 in all, and the real content starts at offset 23. With an array of 1000000 bytes, a hand-built header is simply turned down by the present size check on reading. The new method throws instead, while the caller can still pick a smaller image.

Writing alone does not cover a file that already has a preview. Putting a second header ahead of the first would make the old one part of the content. ReplaceFileImage therefore runs GetImageInformation on the source first. If it succeeds, the source should be left just past the old image, which is where copying begins. If it fails, the position can be somewhere inside the data, since the size check's own comment says it is left after the count. In that case I set it back to 0, so the whole file counts as content.

I considered building this on ScrapeOffFileImage, which already gets past the image. According to the header comment, it copies the remaining bytes into memory and hands the caller a new reader through which later reads go. That suits loading, but it is a strange side effect for a save, and it needs memory for the entire content. Copying through an 8192-byte buffer into a separate writer avoids both, and a finally block puts the source back where the caller had it, even when the image is rejected.

The source and target must not be the same stream, because reads and writes would share one position and destroy the content. I reject that case when both BaseStream properties give the same object. Two separate streams opened over one file cannot be told apart that way, so the summary states the requirement. A caller who wants to update in place writes to another file or a memory stream first.

The copy also makes an existing weakness matter more. GetImageInformation reads keyLength bytes and indexes fileHeader up to that length, but ReadBytes returns a shorter array when the stream ends early. An empty stream gives a zero-length array, and fileHeader[0] throws IndexOutOfRangeException. A file containing just "IXRAR" matches five characters and then throws at index 5, whereas a short file with a different first byte is turned away by the comparison at once. Giving a new, empty file its first preview is an ordinary use, so this has to work.

I check the length right after the read, rewind to 0 and return false. The outputs are then the "Bad" format and null bytes assigned at the top of the method. A stream that holds the full key but ends inside the count still makes ReadInt32 throw EndOfStreamException; such a file is damaged rather than lacking a preview, so I leave that as it is.

Tests should pin the round trip: write an image, read it back with GetImageInformation, and expect "PNG" and equal bytes. Sizes 1 and 999999 should pass, while 0 and 1000000 should throw and leave the target empty. For replacement, a source with a 4-byte image and 10 bytes of content is 33 bytes long; with a 6-byte image the result should be 35, ending in the same 10 bytes, and the source position should be unchanged. Empty and "IXRAR" sources should come out as a header followed by their own content.

@@ -3,7 +3,8 @@
  * is the key's bytes, an Int32 byte count, a three-character format, then that many image bytes.
  * GetImageInformation parses this header from position 0. ScrapeOffFileImage then copies the
  * remaining bytes into a MemoryStream and hands the caller a new reader over them, so later reads
- * start at the real file content.
+ * start at the real file content. WriteFileImage writes the same layout, and ReplaceFileImage
+ * copies a file with a new image in place of any it already has.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
         public static readonly string imageFileKey = "IXRARIXImage";
         public static readonly string imageFileType = "PNG";
         public static readonly int pixelSize = 150;
+        /// <summary>
+        /// The largest image, in bytes, that is accepted when reading or writing the header.
+        /// </summary>
+        public static readonly int maxImageBytes = 999999;
 
         /// <summary>
         /// Checks for an image at the start of an RC file and removes it.
@@ -56,6 +61,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image header and the image at the writer's current position. The header is
+        /// only recognized at the very start of a file, so this has to be written first, with the
+        /// real file content after it.
+        /// </summary>
+        public static void WriteFileImage(BinaryWriter writer, byte[] imageBytes)
+        {
+            if (imageBytes == null)
+                throw new ArgumentNullException("imageBytes");
+            // Any other size would be refused when the file is read back.
+            if (imageBytes.Length == 0 || imageBytes.Length > maxImageBytes)
+                throw new ArgumentException("The image must have between 1 and " + maxImageBytes + " bytes.", "imageBytes");
+
+            WriteCharsAsBytes(writer, imageFileKey);
+            writer.Write(imageBytes.Length);
+            WriteCharsAsBytes(writer, imageFileType);
+            writer.Write(imageBytes);
+        }
+
+        /// <summary>
+        /// Copies the whole source to the target with the given image in front, leaving out an
+        /// image the source already has. The two must not be the same stream or file. The source
+        /// position is restored afterwards.
+        /// </summary>
+        public static void ReplaceFileImage(BinaryReader source, BinaryWriter target, byte[] imageBytes)
+        {
+            if (source.BaseStream == target.BaseStream)
+                throw new ArgumentException("The target must not be the source stream.", "target");
+
+            long startingPos = source.BaseStream.Position;
+            try
+            {
+                string oldFormat;
+                byte[] oldImage;
+                // Without an image header the whole source is content.
+                if (!GetImageInformation(source, out oldFormat, out oldImage))
+                    source.BaseStream.Position = 0;
+                WriteFileImage(target, imageBytes);
+
+                byte[] buffer = new byte[8192];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    target.Write(buffer, 0, count);
+            }
+            finally
+            {
+                source.BaseStream.Position = startingPos;
+            }
+        }
+
+        // One byte per character whatever the writer's encoding, as the key is compared on reading.
+        private static void WriteCharsAsBytes(BinaryWriter writer, string text)
+        {
+            foreach (char c in text)
+                writer.Write((byte)c);
+        }
+
         public static bool GetImageInformation(BinaryReader stream, out string imageFormat, out byte[] imageBytes)
         {
             imageFormat = "Bad";
@@ -67,6 +129,12 @@
             int keyLength = imageFileKey.Length;
             byte[] fileHeader = new byte[keyLength];
             fileHeader = stream.ReadBytes(keyLength);
+            // A stream shorter than the key cannot hold an image.
+            if (fileHeader.Length < keyLength)
+            {
+                stream.BaseStream.Position = 0;
+                return false;
+            }
             for (int i = 0; i < keyLength; i++)
             {
                 if (fileHeader[i] != (byte)imageFileKey[i])
@@ -77,9 +145,9 @@
             }
 
             int numBytes = stream.ReadInt32();
-            // Only counts from 1 to 999999 are accepted; on this path the position is not reset
-            // here and is left after the count.
-            if (numBytes <= 0 || numBytes >= 1000000)
+            // Only counts from 1 to maxImageBytes are accepted; on this path the position is not
+            // reset here and is left after the count.
+            if (numBytes <= 0 || numBytes > maxImageBytes)
                 return false;
 
             char[] charType = new char[3];
@@ -89,7 +157,7 @@
             //don't handle these yet
             imageFormat = new string(charType);
             // The format comparison ignores case, and only PNG is accepted.
-            if (imageFormat.ToUpper() != "PNG")
+            if (imageFormat.ToUpper() != imageFileType)
                 return false;
 
             imageBytes = new byte[numBytes];
